A puzzle set to close itself when completed vanishes the moment completion is handled, so the player hardly sees the solved look. Designers need to set, per puzzle in the inspector, how many real-time seconds it stays up before closing, and a puzzle whose solved look has its own length should be able to supply that length itself. The wait should run while the game is paused, and a long stall should not swallow it. A wait left over from one opening must not close the next. Existing puzzles, with no time set, must close immediately as today.

The option destroyOnComplete is a plain bool, and puzzleComplete acts on it directly: when it is true, closeZoom runs inside the same call. closeZoom looks at what the container has zoomed and, if that is this puzzle or its UI bridge, calls DestroyContainedObject. There is no moment between being solved and being closed. Whatever a puzzle does to look solved has at best the rest of the current frame to be seen.

This bites hardest for puzzles that override puzzleComplete. The comment there says overrides call this base, and WineCupBoardController is one that does. If an override calls the base first and then lights a lamp or starts an animation, it dresses up an object whose zoom has already been told to go away. If it does so before the base call, the result is barely better. Today the only way to let the player see the end state is to leave destroyOnComplete off and accept that the zoom stays until it is closed some other way.

What I want is a duration beside the bool. A public float with a default of zero fits how the class is already configured: objectId, applyOnComplete and destroyOnComplete are all public inspector fields. Prefabs and scenes that know nothing of the new field get zero, and zero has to mean exactly what happens now. I name it destroyOnCompleteDelay so that it reads as belonging to the bool, and so that it is unlikely to collide with a serialized field in a subclass, which Unity dislikes.

A single inspector number is not enough for every puzzle, because an animation can change length without anyone remembering to update the number. So the duration is read through a protected virtual method, getSolvedLookSeconds, which returns the field by default. I considered a bool hook that says whether the look is finished, polled each frame. I prefer a length: it is read once, cannot leave the zoom waiting forever through a forgotten flag, and does not depend on whether the override starts its animation before or after calling the base.

The simplest delay would be Unity's Invoke with a method name, or a coroutine yielding WaitForSeconds. Both follow scaled time, so a game paused with a time scale of zero would never close the puzzle. Counting in an Update on the base is ruled out by the design, since subclasses own the Unity messages and one declaring its own Update would hide the base's. A coroutine that adds up Time.unscaledDeltaTime avoids both problems and needs only System.Collections as a new import.

Unscaled time has a weakness of its own: after a long stall, one frame can report several seconds, and the entire wait would disappear in it. I therefore cap each step at Time.maximumDeltaTime. The consequence is that on a machine running slower than that cap the wait lasts somewhat longer than asked, which is the harmless direction for something whose purpose is to be looked at.

Take a puzzle with destroyOnComplete on and a wanted time of 1.5 seconds. The present lines have no place for the 1.5, and closeZoom runs before puzzleComplete returns. Under the new lines beginClose starts the coroutine and returns. With frames of 0.25 seconds the counter goes 0.25, 0.5 and so on, and on the sixth resumption it reaches 1.5, the condition waited < seconds fails, and closeZoom runs. With the default of 0, beginClose takes its first branch and calls closeZoom synchronously, so the result is the same as now. A negative value behaves like zero.

StartCoroutine does not work on an inactive game object; Unity logs an error and nothing runs. A puzzle that completes while its object is inactive would then never close, which is worse than closing early. So beginClose checks activeInHierarchy and closes immediately in that case. If the object is deactivated after the wait has begun, Unity stops the coroutine and the automatic close is lost. I accept that, because something else has then taken the puzzle off the screen.

The wait opens a window that did not exist before: the player can close the zoom by hand while the puzzle is still counting. If the object is destroyed, the coroutine dies with it. If another object is zoomed by the time the count ends, the comparison in closeZoom against this.gameObject or the bridge protects it, because the check is made at the end of the wait and not at the start. I leave that condition alone for this reason.

One case slips past that check. If the same puzzle object survives being closed, stays active and is opened again within the wait, the container holds this very puzzle and the old countdown would shut it in the player's face. init runs on each opening, so that is where a leftover wait is dropped, and I keep the running enumerator in pendingClose to be able to stop it. An override of init has to call the base to get this, which the subclasses probably do already because the base is what adopts the saved store. Beginning a new wait also drops the old one, so there are never two counters.

A puzzle reopened after being closed early is already marked complete, and the guard at the top of puzzleComplete keeps it from completing again. No new wait starts, and it stays open in its solved state until it is closed by hand. That seems right to me: the player has chosen to look at it again.

There is one difference in order that I should be open about. The block after the close, which depends on objectId, now runs before the zoom goes away when there is a wait, and still after the closing call when there is none. The comment on puzzleComplete should also say that the zoom may outlive the call, since someone writing an override could otherwise assume it is gone. A subclass that handles input also stays live during the wait, just as it does today when destroyOnComplete is off, so turning on a delay for a given puzzle deserves a quick try with dragging.

A test should first pin the default: with destroyOnComplete on and no time set, the container is asked to close before puzzleComplete returns. Then, with a positive time, the zoom should still be there right after completion and gone once the time has passed, including with Time.timeScale at zero. A third case calls init during the wait and expects the zoom to stay open, and a fourth completes an inactive puzzle and expects an immediate close. A small subclass overriding getSolvedLookSeconds should show that its value wins over the inspector field.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -12,6 +13,12 @@
 	public InteractiveObjectLogic[] applyOnComplete = new InteractiveObjectLogic[0];
 	public bool destroyOnComplete = false;
 
+	/// <summary>
+	/// Seconds the solved puzzle stays on screen before destroyOnComplete closes it. Counted in real
+	/// time, so a paused game still closes it; zero or less closes at once.
+	/// </summary>
+	public float destroyOnCompleteDelay = 0f;
+
 	[HideInInspector]
 	public ShowPuzzle showPuzzle;
 
@@ -20,12 +27,18 @@
 	// Exists from construction, so Awake code may save state before init runs.
 	private Dictionary<string, object> states = new Dictionary<string, object>();
 
+	// The running wait before the zoom closes itself; null when none is running.
+	private IEnumerator pendingClose;
+
 	public abstract bool IsComplete { get; }
 
 	/// <summary>
 	/// Adopts the store returned by an earlier getData; null (first open) keeps the current store.
+	/// A close still waiting from an earlier opening is dropped, so it cannot shut this one.
 	/// </summary>
 	public virtual void init(object data) {
+		cancelClose();
+
 		Dictionary<string, object> saved = data as Dictionary<string, object>;
 		if (saved != null) {
 			this.states = saved;
@@ -85,7 +98,8 @@
 
 	/// <summary>
 	/// Overrides call this base. A store already marked complete (reopened solved puzzle) does not
-	/// complete again.
+	/// complete again. With destroyOnComplete the zoom may still be open when this returns: it closes
+	/// once the time given by getSolvedLookSeconds has passed.
 	/// </summary>
 	protected virtual void puzzleComplete() {
 		if (getState("isComplete")) {
@@ -108,7 +122,7 @@
 		}
 
 		if (this.destroyOnComplete) {
-			closeZoom();
+			beginClose();
 		}
 
 		if (!string.IsNullOrEmpty(this.objectId)) {
@@ -128,4 +142,51 @@
 			container.DestroyContainedObject();
 		}
 	}
+
+	/// <summary>
+	/// How long the solved look stays before destroyOnComplete closes the zoom. Puzzles whose solved
+	/// look has its own length (an animation, a sound) override this; it is read once, on completion.
+	/// </summary>
+	protected virtual float getSolvedLookSeconds() {
+		return this.destroyOnCompleteDelay;
+	}
+
+	/// <summary>
+	/// Closes at once when no time is asked for, or when the object is inactive and so cannot run
+	/// the wait.
+	/// </summary>
+	private void beginClose() {
+		cancelClose();
+
+		float seconds = getSolvedLookSeconds();
+		if (seconds <= 0f || !this.gameObject.activeInHierarchy) {
+			closeZoom();
+			return;
+		}
+
+		this.pendingClose = closeAfter(seconds);
+		StartCoroutine(this.pendingClose);
+	}
+
+	private void cancelClose() {
+		if (this.pendingClose != null) {
+			StopCoroutine(this.pendingClose);
+			this.pendingClose = null;
+		}
+	}
+
+	/// <summary>
+	/// Each frame counts for at most maximumDeltaTime, so a long stall does not swallow the solved
+	/// look. closeZoom checks what is zoomed when the wait ends, not when it began.
+	/// </summary>
+	private IEnumerator closeAfter(float seconds) {
+		float waited = 0f;
+		while (waited < seconds) {
+			yield return null;
+			waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		this.pendingClose = null;
+		closeZoom();
+	}
 }
